While the host is sending an order, the driver treats every incoming chunk except a NAK as permission to send the next frame. If the analyser starts its own message at that point, order frames go out in between its frames, and an order built for a query in that message can begin partway through, without its first lines. Only an ACK should move an order on. If the analyser starts a message, the order should wait and be sent again from its first line once that message is complete, unless a query in it asks for a new order. A NAK should still abort.

The transfer block tests one thing about what has just arrived: whether the chunk is "15". If it is, the host writes EOT and forgets the order. If it is not, the code goes on to the line count and sends either the closing EOT or the next numbered frame. So silence-breaking bytes of any kind count as an acknowledgement. For a protocol in which the sender waits for a specific reply, that condition is the wrong way round: it names the one refusal and assumes everything else is consent.

The case that matters most is both sides wanting the line. The host sends ENQ for an order, and the analyser, which may have results or a fresh query ready, sends its own ENQ at about the same moment. The header says the driver acknowledges the ENQ, each complete frame and the closing EOT of an incoming message. With a transfer pending, each of those chunks also falls through the transfer block, so the host answers as a receiver and talks as a sender in the same turn.

Followed with values, the transfer has just begun, so strIndex is 0 and sendData holds five lines. The chunk "05" arrives. It is not "15" and five is not 0, so frame 1 goes out and strIndex becomes 1. The analyser sends one frame ending in "0D 0A", and frame 2 goes out. Its "04" arrives, and frame 3 goes out, leaving strIndex at 3. None of these three chunks acknowledges anything the host has sent.

The damage then carries into the next order. When the finished message holds a query, SendMachineParam builds new text and sets Prefix to 1, but it leaves strIndex alone; its own comment says the index must already be 0. Here it is 3. The next ACK sends the fourth line numbered 1, the one after that sends the fifth numbered 2, and then EOT closes the transfer. The analyser gets a tidy sequence of frame numbers around an order that lacks its first three lines, and nothing on the host side looks wrong.

There is a quieter variant. A serial port can raise its data event when no bytes are left to read, in which case result is probably an empty string. With strIndex at 2, the present code treats that as a reply and sends the third line while the second may still be unanswered. Requiring "06" removes this case along with stray bytes, with no need to list them.

So the first decision is to make advancing conditional on result being "06", both for the next frame and for the closing EOT. I compare the whole chunk, in the same way the NAK test does, since a reply to a frame is a single byte. Searching for "06" inside a longer chunk would be looser, and would bring back some of the guessing I want to remove.

The second decision is what to do with an ENQ during a transfer. Ignoring it in the transfer block would stop the interleaving, but the transfer would still be marked active, and the host would be waiting for an ACK to an ENQ the analyser has probably discarded. Dropping the order would be simple, but the sample would then go without its tests unless the analyser happens to ask again. I prefer to yield: the transfer stops being active, the text stays in sendData, and a flag records that an order is owed.

The natural moment to pay that debt is straight after Insert has handled the complete message, because the line is free again then. That is already where a query's order begins, so starting a host transfer there introduces no new timing. If Insert has started an order for a query, starting it clears the flag, and the older text has been overwritten by the newer one. If the message held only results, the flag is still set and the held order begins with a new ENQ.

Restarting means going back to the first line, not continuing from where the order stopped. The analyser has left the old exchange by sending its own ENQ, and frames numbered from the middle would make no sense to it after a fresh one. This is why the start of a transfer should own all of its state: strIndex to 0, Prefix to 1, the hold cleared and the transfer active. Putting this in one routine used by both SendMachineParam and the restart also takes away the assumption in the old comment that some earlier transfer ended cleanly.

The ending gets the same treatment. The NAK branch and the normal finish both clear the same four fields by hand, in different orders, and it makes sense for them to share one reset. NAK behaviour stays as it is: EOT goes out and the order is dropped. Resending the refused frame would be a different decision about the protocol, and it is not needed to cure the fault here. The two display calls in the finishing branch look redundant, but they are visible output, so I leave them.

Running the same sequence under the new rules, "05" arrives with strIndex 0, no frame is written, and the order is held. The analyser's frame and its "04" find no active transfer, so they draw no order frames. If the message contains a query for ORD1, the new order starts at index 0 and its first ACK brings line one as frame 1. If it contains results, the held order does exactly the same. With no collision, the ACKs to the ENQ and the five frames produce the five frames and then EOT, as today.

One consequence needs accepting. A reply that is neither ACK, NAK nor ENQ now leaves the order waiting where the old code would have pushed on. An EOT sent as a reply falls in that group. The wait is not permanent, because the analyser's next ENQ turns it into a held order and the end of that message restarts it. If an analyser message breaks off before its EOT, the held order waits for the next one that completes. I think a late order is better than one the analyser has only partly accepted.

The normal query path is relied on elsewhere: a query record for ORD1 is answered with an order record such as O|1|ORD1||^^^GLU. As long as the replies there are plain ACK chunks, which they probably are, the frames and their order do not move. The header comment, the comment on the transfer condition and the one about when a new order first advances all describe the old rule, so they have to change with it.

Tests should pin four things. An empty or unrelated chunk during a transfer writes no order frame, and the following ACK sends the line that was due. An analyser ENQ in mid-transfer draws no order frame until its EOT, after which the host sends ENQ and then line one as frame 1. A query in that intervening message gets all five lines of its own order, and the held one does not follow it. A NAK still produces EOT, and a later query then starts from its first line.

@@ -2,7 +2,9 @@
  * Serial driver that receives ENQ…EOT messages and acknowledges the ENQ, each complete frame and
  * the closing EOT. A finished message goes to Insert, which stores result records and answers a
  * query record through SendMachineParam. That method starts a host transfer by sending ENQ.
- * Afterwards each chunk that is not NAK sends the next line of sendData, and a NAK aborts. load
+ * Afterwards each ACK sends the next line of sendData, and a NAK aborts. An ENQ from the analyser
+ * during a transfer puts the order on hold; it starts again from its first line when the
+ * analyser's message is complete, unless a query in that message has started a newer order. load
  * must run first to set up the shared port and attach the handler.
  */
 using System;
@@ -25,6 +27,11 @@
         int Prefix = 1;
         string MsgData = "";
         int strIndex = 0;
+        /// <summary>
+        /// True while the order in sendData waits for the analyser to finish a message that it
+        /// started during the transfer.
+        /// </summary>
+        bool isHeld = false;
         DataLog dlMsgLog = new DataLog();
 
         public void load()
@@ -93,37 +100,38 @@
 
                 #region Transfer
 
-                // Only NAK (15) is tested, so any other chunk received during a transfer, ACK or
-                // not, moves on to the next frame.
+                // Only an ACK (06) moves the order on. A NAK (15) aborts it, an ENQ (05) puts it on
+                // hold, and any other chunk, an empty one included, leaves it waiting for the
+                // reply to the last frame.
                 if (isTransfer)
                 {
                     if (result == "15")
                     {
-
                         byte[] data = Util.HexStringToByteArray("04");
                         port.Write(data, 0, data.Length);
+                        EndTransfer();
+                    }
+                    else if (result == "05")
+                    {
+                        // The analyser wants the line for its own message, so the host gives way.
+                        // sendData is kept and sent again from its first line after that message.
                         isTransfer = false;
-                        sendData = "";
-                        Prefix = 1;
-                        strIndex = 0;
-                    }
-                    else if (sendData.Split('\n').Length == strIndex)
+                        isHeld = true;
+                    }
+                    else if (result == "06" && sendData.Split('\n').Length == strIndex)
                     {
                         // After every '\n' line has been sent (five for the message
-                        // SendMachineParam builds), the next reply is answered with EOT and the
+                        // SendMachineParam builds), the next ACK is answered with EOT and the
                         // transfer ends.
                         GlobalData.DisplayDataReading(Util.HexString2Ascii("04"));
                         byte[] data = Util.HexStringToByteArray("04");
 
-                        Prefix = 1;
-                        strIndex = 0;
                         GlobalData.DisplayDataReading(Util.HexString2Ascii("04"));
                         dlMsgLog.GeneralLog("Host:".PadLeft(15, ' ') + Util.HexString2Ascii("04"));
                         port.Write(data, 0, data.Length);
-                        isTransfer = false;
-                        sendData = "";
-                    }
-                    else
+                        EndTransfer();
+                    }
+                    else if (result == "06")
                     {
                         // Lines go out in order from strIndex 0, numbered 1 to 7 and then 0.
                         string send = Prefix + sendData.Split('\n')[strIndex];
@@ -156,13 +164,20 @@
                 }
 
                 // Insert runs after the Transfer block, so an order it starts is first advanced by
-                // the next chunk received.
+                // the next ACK received.
                 if (MsgData.StartsWith("05") && MsgData.EndsWith("04"))
                 {
                     GlobalData.DisplayData(Util.HexString2Ascii(MsgData));
                     Insert(MsgData);
                     msg = "";
                     MsgData = "";
+
+                    // The line is free again. A query in the message has already started a newer
+                    // order, which replaces the held one and clears isHeld.
+                    if (isHeld)
+                    {
+                        StartTransfer();
+                    }
                 }
 
                 #endregion
@@ -277,9 +292,18 @@
             dlOrder.strPrefix = "Order";
             dlOrder.GeneralLog(sendData);
 
-            // strIndex is not reset here; it must already be 0 from the end or abort of the
-            // previous transfer.
+            StartTransfer();
+        }
+
+        /// <summary>
+        /// Sends ENQ for the order in sendData. Its first line goes out on the next ACK, however
+        /// far an earlier transfer had come.
+        /// </summary>
+        private void StartTransfer()
+        {
             Prefix = 1;
+            strIndex = 0;
+            isHeld = false;
             isTransfer = true;
 
             GlobalData.DisplayDataReading(Util.HexString2Ascii("05"));
@@ -294,4 +318,15 @@
             byte[] hex = Util.HexStringToByteArray("06");
             port.Write(hex, 0, hex.Length);
         }
+
+        /// <summary>
+        /// Forgets the current order, whether it was sent completely or aborted.
+        /// </summary>
+        private void EndTransfer()
+        {
+            isTransfer = false;
+            sendData = "";
+            Prefix = 1;
+            strIndex = 0;
+        }
     }
